An xPPO2 document can list the source documents it was made from, but the opposite question has no answer: given a source document, or one of its lines, which xPPO2 documents came from it? Anyone who needs that has to filter the links by hand and remember that an Id means nothing without its kind and that a zero line Id means unset. Please make both questions answerable from the link class. Each xPPO2 should come back once, pending changes in the current session should count, and an unset Id should match nothing. Stored data and existing members must stay as they are.

The link goes one way only. From an xPPO2 I can walk its DokumentyZrodlowe collection, because that is a real XPO association. From the source there is nothing to walk: the link keeps Typ, IdDokumentu and IdPozycjiDokumentu as plain values, as the header comment says, so XPO knows of no relation there and cannot offer a collection. The data needed to answer "what was made from this document?" is already stored, but no member of the link puts the question.

That leaves each interested place to write its own filter, and the comments on this class show how easily such a filter goes wrong. The one on Typ warns that a bare Id can belong to documents of several kinds, so a filter on IdDokumentu alone mixes unrelated sources. The one on IdPozycjiDokumentu says zero means unset, so a filter that passes zero along as if it were a line Id matches every link of that document that names no line. These rules belong to the link, so the query that respects them should live here too.

I want two public questions, one for a whole source document and one for a single line of it. Both return xPPO2 objects rather than links, since the document is what the asker is after. Returning links would push a second chore onto every caller: there is one row per source line, so an xPPO2 made from three lines of one source has three links and would turn up three times. Collecting the documents into a list and skipping those already in it settles that once.

One alternative is to turn the plain values into a proper reference, so that the source gets its own collection. That would change how links are stored, and since the source may be one of several kinds, a single reference type would probably not fit anyway. Another is to put the query on xPPO2. But the fields being compared, and the meaning of zero in them, are defined on the link, so static methods here keep the rule beside the data. Static methods also leave the mapping alone: XPO maps properties and fields, so no column appears and the table keeps its shape.

For the filter I use BinaryOperator with nameof rather than a criteria string. A renamed property then breaks the build instead of failing at run time, and the file already uses nameof in its setters. It needs DevExpress.Data.Filtering imported, which is the namespace XPO criteria come from, and System.Collections.Generic for the list. The kind and document Id conditions sit in one private helper, so the line question only adds its own condition on top and the two cannot drift apart.

Pending work matters. Someone may add a link inside a unit of work and ask, before committing, whether the source has been used. An XPCollection with default behaviour evaluates its criteria against the database and would miss that link. Asking with PersistentCriteriaEvaluationBehavior.InTransaction takes the session's uncommitted changes into account, so a link registered for saving counts and one marked for deletion does not. What the session has not been told about is still outside the answer, and that is reasonable.

Zero needs care on both Ids. An int property that nobody has set holds zero, so a half-filled link has zero in IdDokumentu. If a caller passes the Id of a source that has not been saved yet, that is probably zero as well, and a plain comparison would pair the two although neither identifies anything. I return an empty list in that case. The line question does the same when the line Id is zero. I prefer an empty list to an exception because "nothing was made from this yet" is the true answer for an unsaved source, and callers can loop over the result without a special case.

A link that names a document but no line still counts for the document question: the xPPO2 was made from that document, we just do not know which part. It does not count for any single line, because claiming so would be a guess. This difference is easy to trip over, so the comment on IdPozycjiDokumentu should state it. IdDokumentu has no comment today, and its zero deserves one for the same reason.

Take kind K and source Id 15. Document A has links for lines 3 and 4, document B has a link with line Id 0, and document C has a link to Id 15 of another kind. Today the class offers no call for this, and a hand-written filter on IdDokumentu equal to 15 yields four links leading to A twice, B and C. With the new methods, asking for K and 15 gives A and B, each once; C drops out because its kind differs.

Asking about line 3 of the same source gives only A, and line 9 gives an empty list. Asking about line 0 also gives an empty list, whereas a bare comparison with zero would have returned B and suggested that some particular line had been used. Asking for document Id 0 returns an empty list without running a query at all.

A link may also have no Dokument, for instance while it is being built. It has no xPPO2 to contribute, so I skip it rather than put a null in the list. Checking for duplicates with Contains is sound because a session hands out one instance per stored object, so A reached through two links is the same object. I promise no order: nothing in the question implies one, and a caller who wants the list by date or number can sort it.

Tests should pin down the example above, including the foreign kind with the same Id and the link without a line. They should also cover an uncommitted link and a link marked for deletion in a unit of work, a link with no Dokument, and zero for each Id. I leave indexing alone, because declaring an index would alter the database schema; if the links table grows large, that is worth a separate decision. The existing properties keep their accessors, so code that fills or reads links is unaffected.

@@ -3,8 +3,13 @@
  * line. The source is identified by its kind, its Id and its line Id, held as plain values rather
  * than as a reference to another object. The number, issue date and contractor are stored on the
  * link itself, alongside the identifiers.
+ *
+ * Because the source is not a reference, it has no collection leading back to the xPPO2 documents
+ * made from it. The static Znajdz methods at the end of the class answer that question instead.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Allemex.Dodatki;
 using Allemex.Kontrahenci;
@@ -47,7 +52,7 @@
         
         /// <summary>
         /// The many side of the xPPO2 association, and the association name must match the one on
-        /// xPPO2.
+        /// xPPO2. A link without a document is skipped when searching by source.
         /// </summary>
         [Association("xPPO2-xPPO2_DokumentZrodlowy")]
         [DisplayName("Dokument")]
@@ -59,7 +64,7 @@
         
         /// <summary>
         /// Together with IdDokumentu, this is needed to find the source, because a bare Id can
-        /// belong to documents of several kinds.
+        /// belong to documents of several kinds. Every search by source compares both.
         /// </summary>
         public TypDokumentu Typ
         {
@@ -67,6 +72,10 @@
             set => SetPropertyValue(nameof(Typ), ref fTyp, value);
         }
 
+        /// <summary>
+        /// The Id of the source document within its kind, zero when unset. Zero identifies no
+        /// document, so a search for it finds nothing.
+        /// </summary>
         public int IdDokumentu
         {
             get => fIdDokumentu;
@@ -74,7 +83,8 @@
         }
         
         /// <summary>
-        /// The Id of the source line, zero when unset.
+        /// The Id of the source line, zero when unset. A link without a line still counts as made
+        /// from the source document, but not as made from any particular line of it.
         /// </summary>
         [DisplayName("IdPozycjiDokumentu")]
         public int IdPozycjiDokumentu
@@ -104,5 +114,54 @@
             get => fKontrahent;
             set => SetPropertyValue(nameof(Kontrahent), ref fKontrahent, value);
         }
+
+        /// <summary>
+        /// The xPPO2 documents made from the given source document or from any of its lines. Each
+        /// is returned once, in no particular order. Uncommitted changes of the session count.
+        /// </summary>
+        public static List<xPPO2> ZnajdzDokumenty(Session session, TypDokumentu typ, int idDokumentu)
+        {
+            if (idDokumentu == 0)
+                return new List<xPPO2>();
+
+            return ZbierzDokumenty(session, KryteriumDokumentu(typ, idDokumentu));
+        }
+
+        /// <summary>
+        /// As ZnajdzDokumenty, but only for documents made from the given line of the source.
+        /// </summary>
+        public static List<xPPO2> ZnajdzDokumentyPozycji(Session session, TypDokumentu typ, int idDokumentu, int idPozycjiDokumentu)
+        {
+            if (idDokumentu == 0 || idPozycjiDokumentu == 0)
+                return new List<xPPO2>();
+
+            return ZbierzDokumenty(session, CriteriaOperator.And(
+                KryteriumDokumentu(typ, idDokumentu),
+                new BinaryOperator(nameof(IdPozycjiDokumentu), idPozycjiDokumentu)));
+        }
+
+        private static CriteriaOperator KryteriumDokumentu(TypDokumentu typ, int idDokumentu)
+        {
+            return CriteriaOperator.And(
+                new BinaryOperator(nameof(Typ), typ),
+                new BinaryOperator(nameof(IdDokumentu), idDokumentu));
+        }
+
+        private static List<xPPO2> ZbierzDokumenty(Session session, CriteriaOperator kryterium)
+        {
+            var powiazania = new XPCollection<xPPO2_DokumentZrodlowy>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, session, kryterium);
+            var dokumenty = new List<xPPO2>();
+
+            // One xPPO2 has a separate link for each source line, so it can come up many times.
+            foreach (var powiazanie in powiazania)
+            {
+                var dokument = powiazanie.Dokument;
+                if (dokument != null && !dokumenty.Contains(dokument))
+                    dokumenty.Add(dokument);
+            }
+
+            return dokumenty;
+        }
     }
 }
